The cleanup tests claim to cover files whose snapshot no longer matches, but the only such case grows the file, which changes its length as well as its write time. A service that ignored write times would still pass. The skip reason also covers files that disappear after the scan, yet no test removes one. A single combined `File.Exists` check hides which skipped file went missing, and the refusal test never confirms that the listed file survives. Each of these gaps should be covered by its own focused check.

The helper `Snapshot` writes "junk" into a file and captures two values from it, `File.GetLastWriteTimeUtc(path)` and `new FileInfo(path).Length`. Its doc comment says cleanup compares these with the file as it is later. So the service is meant to guard on two separate signals. A test suite that wants to pin that behaviour down has to disturb each signal on its own. Otherwise one half of the guard can break without any test noticing.

Today the only "changed" case is b.tmp. It is written with "junk", so the snapshot length is 4. It is then grown by `File.AppendAllText(changed.Path, " grown after the scan")`, which appends 21 characters and makes the length 25. The append also moves the write time forward, unless it lands in the same timestamp tick. A service that compared only lengths would skip b.tmp. It would report "文件已消失或快照元数据已变化" and still satisfy the `(1, 1, 2)` counts. So the present test cannot tell a correct service from one that ignores write times. That is a real hole in the existing logic of the test, not a matter of style.

The shared reason text names two situations: the file has vanished, or the snapshot metadata has changed. Only the second situation is exercised anywhere. A service that threw on a missing file, or counted it as a failure, would pass every current assertion. Because the same text is used for both situations, the service probably handles them in one check. A vanished file should therefore end up skipped with that reason, just like b.tmp. The new test encodes exactly that expectation.

I fix the write-time gap with a dedicated test. It snapshots a.tmp, rewrites it with "JUNK", and pushes the write time five minutes past whatever the rewrite left. "JUNK" is four bytes in the default UTF-8 encoding, just like "junk", so the length still matches the snapshot's 4. The write time, however, is now strictly later than the captured value. With the correct service this gives zero successes, zero failures and one skip, and the bin stays empty. A length-only service would instead recycle the file, so `bin.Recycled` would hold its path and the counts would read `(1, 0, 0)`.

I deliberately do not use `File.SetLastWriteTimeUtc` to roll the time backwards on the existing b.tmp case. That case is meant to mirror the realistic situation of a file that keeps being written after the scan, and it is still useful as a length-change check. Overloading it would again mix two signals into one case. A separate test with the length held constant is the only way to isolate the write-time comparison. For the same reason I base the new time on `File.GetLastWriteTimeUtc` read after the rewrite, not on a property of the item. I avoid relying on the name of the item's write-time member here, since the record is built positionally in this file.

The vanished case gets its own test too. It snapshots a file, deletes it, runs the cleanup through `SnapshotOf([item])`, and expects an empty bin, `(0, 0, 1)`, and the shared reason on `ItemResults[0]`. The item is still inside `_temp`, so the root check in the service cannot be what skips it. Only the existence and metadata check can, which is the point of the test. Both new tests use `new RecordingRecycleBin()` with no refused path, as the refusal test already does. That way a failure outcome cannot come from the bin.

In the first test, the final assertion `Assert.True(File.Exists(changed.Path) && File.Exists(outside.Path))` collapses two facts into one boolean. If either file disappeared, the failure would say only that false was not true. I split it into one `Assert.True` per file. This loosens nothing, because both conditions are still required. It simply makes a broken root check distinguishable from a broken metadata check.

The refusal test asserts that the bin is empty, that `WasNotQueued` holds, and that the item results are empty. It never checks that a.tmp itself is still on disk. An empty recording bin only proves that nothing went through the bin. A service that deleted files some other way before bailing out would slip through. Adding `Assert.True(File.Exists(item.Path))` closes that. I place it right after the `WasNotQueued` check so it reads as part of the "nothing happened" block.

Comments have to stay true. The file header says the first test covers each per-item outcome and that "the second" covers refusing the queue. With two new tests placed between them, the refusal test is no longer second, so I reword the header to list all four. The comment above the append claims only that growing the file changes its length. I extend it to note that the write time usually moves too, so this case alone proves nothing about write times, and that a separate test covers them. The `Snapshot` doc comment gains a sentence: every file holds the same four characters, so a test that changes a file must be clear about which captured value it disturbs.

Edge cases: the five-minute push guarantees a difference even on file systems with coarse timestamp resolution. `File.Delete` on the vanished file happens after `Snapshot` has returned, so the item already carries valid metadata. Nothing else in the class needs to change. `SnapshotOf` already builds a consistent single-item snapshot, and `Dispose` removes `_temp` recursively whether or not the files are still there.

What these tests pin down is that an unchanged length is not enough to recycle a file, that a missing file is skipped rather than failed or thrown on, that every skipped file stays on disk individually, and that a refused queue leaves its files alone.

@@ -2,7 +2,8 @@
  * Tests JunkFileCleanupService, which sends the files listed in a scan snapshot to a recycle bin.
  * The snapshots are built by hand from files written in a temp folder. Each item keeps the write
  * time and length seen at creation, and a recording bin stands in for the Windows one. The first
- * test covers each per-item outcome, and the second covers refusing the whole queue when the
+ * test covers each per-item outcome, two more pin down a file rewritten to its original length
+ * and a file that vanished after the scan, and the last covers refusing the whole queue when the
  * listed items do not match the category count.
  */
 using VCRedistFix.Models;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Writes the file first, then captures its last write time and length; cleanup compares these
-    /// with the file as it is later.
+    /// with the file as it is later. Every file holds the same four characters, so a test that
+    /// changes a file must be clear about which of the two captured values it disturbs.
     /// </summary>
     private static JunkFileItem Snapshot(string path)
     {
@@ -56,7 +58,9 @@
         var changed = Snapshot(Path.Combine(_temp, "b.tmp"));
         var outside = Snapshot(Path.Combine(_outside, "c.tmp"));
         var refusedByBin = Snapshot(Path.Combine(_temp, "d.tmp"));
-        // Growing the file after capture changes its length, so its snapshot no longer matches.
+        // Growing the file after capture changes its length (4 to 25) and usually its write time
+        // too, so this case alone cannot show that the write time is checked; a separate test
+        // holds the length steady for that.
         File.AppendAllText(changed.Path, " grown after the scan");
         // The bin is given d.tmp's path, and that item's result is expected to be Failed.
         var bin = new RecordingRecycleBin(refusedByBin.Path);
@@ -73,7 +77,40 @@
         Assert.Equal("路径不在本次扫描的 Temp 候选目录内", result.ItemResults[2].Reason);
         Assert.Equal(JunkFileCleanupItemStatus.Failed, result.ItemResults[3].Status);
         // Skipped files are left in place, not recycled or deleted.
-        Assert.True(File.Exists(changed.Path) && File.Exists(outside.Path));
+        Assert.True(File.Exists(changed.Path));
+        Assert.True(File.Exists(outside.Path));
+    }
+
+    [Fact]
+    public async Task Skips_a_file_rewritten_to_the_same_length_with_a_later_write_time()
+    {
+        var item = Snapshot(Path.Combine(_temp, "a.tmp"));
+        // "JUNK" has the same length as "junk", so only the write time differs from the snapshot.
+        File.WriteAllText(item.Path, "JUNK");
+        File.SetLastWriteTimeUtc(item.Path, File.GetLastWriteTimeUtc(item.Path).AddMinutes(5));
+        var bin = new RecordingRecycleBin();
+
+        var result = await new JunkFileCleanupService(bin).CleanAsync(SnapshotOf([item]));
+
+        Assert.Empty(bin.Recycled);
+        Assert.Equal((0, 0, 1), (result.SuccessfulCount, result.FailedCount, result.SkippedCount));
+        Assert.Equal("文件已消失或快照元数据已变化", result.ItemResults[0].Reason);
+        Assert.True(File.Exists(item.Path));
+    }
+
+    [Fact]
+    public async Task Skips_a_file_that_vanished_after_the_scan()
+    {
+        var item = Snapshot(Path.Combine(_temp, "a.tmp"));
+        // The item stays inside the scanned root, so only the existence check can skip it.
+        File.Delete(item.Path);
+        var bin = new RecordingRecycleBin();
+
+        var result = await new JunkFileCleanupService(bin).CleanAsync(SnapshotOf([item]));
+
+        Assert.Empty(bin.Recycled);
+        Assert.Equal((0, 0, 1), (result.SuccessfulCount, result.FailedCount, result.SkippedCount));
+        Assert.Equal("文件已消失或快照元数据已变化", result.ItemResults[0].Reason);
     }
 
     [Fact]
@@ -95,6 +132,8 @@
         // On this mismatch nothing is recycled and no per-item results are made.
         Assert.Empty(bin.Recycled);
         Assert.True(result.WasNotQueued);
+        // The listed file is left on disk too, not removed by some other route.
+        Assert.True(File.Exists(item.Path));
         // NotQueuedCount reports the summary's count of 2, not the single listed item.
         Assert.Equal(2, result.NotQueuedCount);
         Assert.Equal("建议删除分类数量与真实明细不一致", result.NotQueuedReason);
